The properties that the annotation wrapper takes over are described twice: once as declared properties, and again in a table that repeats each one's type. The two can drift apart without a compile error. State each type only once, and make the code that swaps these properties into the grid's list simpler to follow. The grid must keep showing the same properties, in the same order, with the same owners.

Today __properties maps six names to System.Type values, four to float and two to RectangleF. FilterProperties reads the type only to pass it to TypeDescriptor.CreateProperty together with typeof(AnnotationWrapper) and the name. That call describes a member the wrapper must itself declare, so the type in the table restates what the declaration already says. If someone changes one and forgets the other, the compiler accepts it and the mismatch probably surfaces only when the grid uses the descriptor. GetPropertyOwner needs just the names.

The types can go if the descriptors come from TypeDescriptor.GetProperties(typeof(AnnotationWrapper)), which reflects over the declared properties and carries their real types and attributes. Passing the type rather than an instance matters: the wrapper implements ICustomTypeDescriptor, and an instance would answer with its own filtered list. I considered dropping the names as well and taking every property the wrapper declares, but then the swap order would follow reflection, and any helper property added later would silently be taken over. An explicit list of names keeps both the order and the choice deliberate.

The filter then no longer has to copy the collection into an array, wrap it in a writable collection and alter it with Remove and Add. It is two sequences joined: the incoming descriptors whose names are not in the list, followed by the wrapper's descriptors for the names the incoming collection does contain. Take an incoming order of Color, Width, X. The present loop visits X first, removing and appending it, then Width, which gives Color, X, Width. The new version keeps Color and then walks the list, where X precedes Width, so it also gives Color, X, Width. With only Color coming in, both give Color alone, because an absent name is never added.

Ownership follows the same names. A descriptor named X resolves to the wrapper and one named Color to the annotation, and a null descriptor still short-circuits to the annotation before the lookup. Name comparison stays case-sensitive, since Contains on a list of strings uses the same default equality as the dictionary's keys. The resulting collection is still writable, as the single-argument constructor does not mark it read-only. The two behaviors that create the form and call SetSelectedObject need no change.

One edge remains: a name in the list that the wrapper does not declare would yield a null descriptor if an annotation happened to expose that name. All six names therefore have to resolve on the wrapper, and a test should pin that down along with their types. It should also check the order for an annotation exposing several of the names, that a missing name stays missing, and that GetPropertyOwner returns the wrapper for X and the annotation for an unrelated property and for null.

@@ -78,17 +78,12 @@
         class AnnotationWrapper : ICustomTypeDescriptor
         {
             /// <summary>
-            /// Names and types of the properties the wrapper takes over; FilterProperties and
-            /// GetPropertyOwner both key on these names.
-            /// </summary>
-            private readonly static IDictionary<string, System.Type> __properties = new Dictionary<string, System.Type>
-            {
-                {"X", typeof(float)},
-                {"Y", typeof(float)},
-                {"Height", typeof(float)},
-                {"Width", typeof(float)},
-                {"Bounds", typeof(RectangleF)},
-                {"PageRectangle", typeof(RectangleF)},
+            /// Names of the properties the wrapper takes over, in the order they are handed to the
+            /// grid; FilterProperties and GetPropertyOwner both key on these names.
+            /// </summary>
+            private readonly static IList<string> __properties = new[]
+            {
+                "X", "Y", "Height", "Width", "Bounds", "PageRectangle"
             };
 
             private readonly Annotation _annotation;
@@ -255,31 +250,19 @@
             /// </summary>
             object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd)
             {
-                return pd == null || !__properties.ContainsKey(pd.Name) ? _annotation : (object) this;
+                return pd == null || !__properties.Contains(pd.Name) ? _annotation : (object) this;
             }
 
             private PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection collection)
             {
-                PropertyDescriptor[] size = new PropertyDescriptor[collection.Count];
-                collection.CopyTo(size, 0);
-                // The copy is built as a writable collection, so the Remove and Add calls below
-                // can change it.
-                PropertyDescriptorCollection pdc = new PropertyDescriptorCollection(size, false);
-
-                foreach (KeyValuePair<string, System.Type> prop in __properties)
-                {
-                    PropertyDescriptor pd = pdc[prop.Key];
-                    if (pd != null)
-                    {
-                        pdc.Remove(pd);
-                        // The replacement descriptor reflects on AnnotationWrapper, so a name is
-                        // swapped only if the annotation type already exposed it as browsable;
-                        // absent names are never added.
-                        pdc.Add(TypeDescriptor.CreateProperty(typeof (AnnotationWrapper), prop.Key, prop.Value));
-                    }
-                }
-
-                return pdc;
+                // Asked by type, not by instance, so these are the wrapper's declared properties.
+                var own = TypeDescriptor.GetProperties(typeof (AnnotationWrapper));
+                var kept = collection.Cast<PropertyDescriptor>().Where(pd => !__properties.Contains(pd.Name));
+                // A name is swapped only if the annotation type already exposed it as browsable;
+                // absent names are never added.
+                var swapped = __properties.Where(name => collection[name] != null).Select(name => own[name]);
+
+                return new PropertyDescriptorCollection(kept.Concat(swapped).ToArray());
             }
 
             /// <summary>
